Updating downloads the whole new executable into memory and only then writes it to disk, and nothing can be told how far along it is. On a slow connection the update window looks frozen for as long as the download lasts. A large executable also sits in memory for that time. The update should be fetched in pieces and report its progress as bytes received and, when the server sends a length, a fraction of the total. If the transfer stops early, the update should fail. It should never leave a half-written executable for the copy script to install.

Today `DownloadAndApplyUpdateAsync` gets the new executable with a single `Http.GetByteArrayAsync(info.DownloadUrl)`. It then hands the resulting array to `File.WriteAllBytesAsync(newExePath, bytes)`. Both steps are all or nothing. The caller awaits one task that finishes only after every byte has arrived and been written. Until then it learns nothing: not whether the server answered, not how big the file is, not how much has arrived. The whole executable is also held in memory as one array before the first byte reaches disk.

The callers are the main window, which keeps a pending `UpdateInfo` and applies it, and the about window. Both simply await the method. A window that wants a progress bar or a percentage has nothing to bind to, so the user sees a frozen dialog until the app suddenly closes and the copy script takes over. That is the gap I want to close, and it belongs to this service. The service knows the URL, owns the `HttpClient` and decides where the file goes.

I add an optional `IProgress<DownloadProgress>? progress = null` parameter to `DownloadAndApplyUpdateAsync`. Both existing calls pass only the `UpdateInfo`, so they compile unchanged and behave as before. The only difference is that the download is now streamed. `DownloadProgress` is a small public record nested next to `UpdateInfo`, carrying `BytesReceived` and a nullable `TotalBytes`. `TotalBytes` is nullable because a server may answer without a `Content-Length`, for example with chunked transfer. In that case a fraction cannot honestly be computed. The record also exposes `Fraction`, which is a double between 0 and 1 when the total is known and greater than zero, and null otherwise. A window can then choose between a determinate bar and an indeterminate one without repeating that logic.

I considered a bare `IProgress<double>`, which is what a progress bar wants most directly. I rejected it because it throws away the byte counts, which are useful for a "12 / 70 Mo" label, and because it has no clean way to say "unknown total". I also considered raising an event on the service instance. Callers construct a fresh `UpdateService` per window, so an event would work, but the `IProgress<T>` pattern marshals back to the UI thread by itself when the caller creates a `Progress<T>` there. That is exactly what these WPF windows need.

The download itself moves into a private static helper, `DownloadToFileAsync(url, destinationPath, progress)`. It calls `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` so the task completes as soon as the headers arrive instead of after buffering the body. Without that option, streaming the content afterwards would gain nothing, because the body would already be fully in memory. It then calls `EnsureSuccessStatusCode`, exactly as the manifest check does. It reads `response.Content.Headers.ContentLength` as the expected total and reports an initial `(0, total)` so the UI can switch to its downloading state immediately. After that it copies the response stream to a `FileStream` through an 81920-byte buffer, kept in a `DownloadBufferSize` constant. It reports the running byte count after each chunk is written.

The file is not written directly to `newExePath`. It goes to `newExePath + ".partial"` and is moved into place with `File.Move(..., overwrite: true)` only after the streams are closed and the length has been checked. This matters because the copy script copies whatever sits at `newExePath` over the running executable. Streaming directly into that path would mean that a failure halfway leaves a truncated executable there under the name the script trusts. The old code never had this risk because it wrote only after the download succeeded, so I have to keep that guarantee while streaming. The `overwrite: true` also keeps the old behaviour of replacing a leftover `ElviDor.new.exe` from an earlier run, as `WriteAllBytesAsync` did.

Both streams live in a block-scoped `await using`, not a `using var` declaration. The file handle must be released before the move, and a declaration would keep it open until the end of the enclosing `try` block, after the move. The response itself can stay a `using var`, since nothing after the block needs it closed earlier.

Truncation gets an explicit check. If a `Content-Length` was announced and the number of bytes received differs from it, the helper throws an `IOException` with a French message in the style of the file's other texts ("téléchargement incomplet (… octets reçus sur …)"). The HTTP stack probably already throws when a connection drops before the announced length. The check costs one comparison and makes the guarantee independent of that detail. It also covers a body that is longer than announced. When no length was announced there is nothing to compare against, and whatever arrived before the stream ended is accepted, which is also what the old code did.

On any failure the helper deletes the partial file and rethrows. Failures include an HTTP error, a network exception, the length mismatch, or a write error. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot hide the original exception. `File.Delete` on a missing path does not throw, so a failure before the file is created is harmless. Because the exception is rethrown, callers still see an exception from `DownloadAndApplyUpdateAsync` when the download fails, as they do today with `GetByteArrayAsync`. An HTTP error status still surfaces as an `HttpRequestException` from `EnsureSuccessStatusCode`. The only new type a caller can receive is the `IOException` for a size mismatch. In every failure case the batch script is never written or started, because the helper throws before the script-writing steps run.

Here is an example with a server that answers with `Content-Length: 73400320`. Today the caller awaits one opaque task. The 73400320-byte array is allocated in full, then written, and the caller observes nothing until the script launches. With the new lines and a `Progress<DownloadProgress>` passed in, the caller first receives `(0, 73400320)` with a `Fraction` of 0. It then receives steadily growing counts, at most 81920 bytes apart, and finally `(73400320, 73400320)` with a `Fraction` of 1. Only then is `ElviDor.new.exe.partial` renamed to `ElviDor.new.exe` and the script written. Suppose instead the connection ends after 600000 bytes of a declared 1000000. Today no executable reaches disk in that case, because the write happens only after the whole array has arrived. Under the new lines the helper either gets an exception from the stream or hits the mismatch check, deletes the partial file, and throws. So no executable reaches disk there either, and the old guarantee holds.

Reporting after every chunk means close to a thousand reports for a file of that size. `Progress<T>` posts each one to the UI synchronization context, which is cheap enough for a progress bar. A window that finds it too chatty can throttle on its side. Throttling inside the service would make the final 100 % report unreliable, so I leave it out.

Several comments need updating so they stay true. The header comment at the top says the method "saves the new executable to a temp folder". It should now say that the download is streamed into a partial file, reported through an optional progress callback, and renamed only when complete. The French step-1 comment gets a second line saying the same. The new parameter and the record get XML doc comments in the English style of the existing ones. The comment near `Process.Start` describes only the script, so it stays accurate.

As for tests, the existing cases exercise only `CheckForUpdateAsync` and `CurrentVersion`, and none of that is touched. Useful new cases would pin the streaming behaviour. One would check that with a declared length, the last report equals the total and `Fraction` is 1. Another would check that with no declared length, `TotalBytes` and `Fraction` stay null throughout. A third would check that a failed download leaves neither the partial file nor a new executable in the temp folder. Driving the whole public method in a test would launch the batch script, so the helper is probably better tested through a local HTTP listener, or refactored for testing later. I keep that out of scope for now.

@@ -1,8 +1,10 @@
 /*
  * Checks a remote JSON manifest for a newer version and, if one is found, replaces the running
  * executable. CheckForUpdateAsync compares the manifest's version with the assembly version and
- * builds an absolute download URL. DownloadAndApplyUpdateAsync takes that result, saves the new
- * executable to a temp folder and launches a batch script that copies it over the current one.
+ * builds an absolute download URL. DownloadAndApplyUpdateAsync takes that result, streams the new
+ * executable into a partial file in a temp folder (reporting progress to an optional callback),
+ * renames it once the download is complete and launches a batch script that copies it over the
+ * current one.
  */
 using System.IO;
 using System.Net.Http;
@@ -23,7 +25,19 @@
 
     private static readonly HttpClient Http = new();
 
+    // Size of the chunks read from the response and written to disk during the download.
+    private const int DownloadBufferSize = 81920;
+
     public record UpdateInfo(string LatestVersion, string DownloadUrl);
+
+    /// <summary>
+    /// Progress of the executable download. TotalBytes is null when the server sends no length.
+    /// </summary>
+    public record DownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        /// <summary>Fraction between 0 and 1, or null when the total size is unknown.</summary>
+        public double? Fraction => TotalBytes is long total && total > 0 ? (double)BytesReceived / total : null;
+    }
 
     /// <summary>
     /// Stays null after a check that simply found no newer version. It is set when the manifest was
@@ -71,7 +85,12 @@
         }
     }
 
-    public async Task DownloadAndApplyUpdateAsync(UpdateInfo info)
+    /// <summary>
+    /// Downloads the new executable and starts the script that installs it. When given, progress
+    /// receives the bytes received so far after each chunk, starting at zero. The script is only
+    /// written and started once the download is complete.
+    /// </summary>
+    public async Task DownloadAndApplyUpdateAsync(UpdateInfo info, IProgress<DownloadProgress>? progress = null)
     {
         var currentExePath = Process.GetCurrentProcess().MainModule!.FileName!;
         var tempDir = Path.Combine(Path.GetTempPath(), "ElviDorUpdate");
@@ -80,9 +99,9 @@
         var newExePath = Path.Combine(tempDir, "ElviDor.new.exe");
         var scriptPath = Path.Combine(tempDir, "apply-update.bat");
 
-        // 1. On télécharge le nouvel exe sur le disque pendant que l'app tourne encore.
-        var bytes = await Http.GetByteArrayAsync(info.DownloadUrl);
-        await File.WriteAllBytesAsync(newExePath, bytes);
+        // 1. On télécharge le nouvel exe sur le disque pendant que l'app tourne encore,
+        //    par morceaux dans un fichier partiel, renommé seulement une fois complet.
+        await DownloadToFileAsync(info.DownloadUrl, newExePath, progress);
 
         // 2. Plusieurs essais de copie, avec environ une seconde d'attente entre chaque :
         //    le process courant peut encore verrouiller l'exe un instant après sa fermeture.
@@ -127,4 +146,46 @@
             CreateNoWindow = true
         });
     }
+
+    /// <summary>
+    /// Streams the response into destinationPath + ".partial" and moves it to destinationPath only
+    /// when it is complete. On failure the partial file is deleted and the exception rethrown.
+    /// </summary>
+    private static async Task DownloadToFileAsync(string url, string destinationPath, IProgress<DownloadProgress>? progress)
+    {
+        var partialPath = destinationPath + ".partial";
+        try
+        {
+            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            var totalBytes = response.Content.Headers.ContentLength;
+            long received = 0;
+            progress?.Report(new DownloadProgress(0, totalBytes));
+
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+            {
+                var buffer = new byte[DownloadBufferSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    progress?.Report(new DownloadProgress(received, totalBytes));
+                }
+            }
+
+            if (totalBytes is long expected && received != expected)
+                throw new IOException($"téléchargement incomplet ({received} octets reçus sur {expected})");
+
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partialPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
